The status pill works for the eye only. When the status moves on, a screen reader user is told nothing and has to go back to the pill to find out. What they find there is the label forced into capitals, which some readers spell out letter by letter.

The pill should read as a single item named by the status word in its normal casing. Each real change of status should be announced politely while the pill is on screen. Repeating the current status, or reloading the pill, must stay silent. What sighted users see must not change.

Today the pill puts its status in one place that assistive technology can read, and that is `LabelText.Text`. Both places that write it, the load handler and `Show`, pass the localised word through `ToUpperInvariant()` first. Capitals are a visual choice here, but they go into the text itself, so a reader gets the capitals too. With short words there is a real chance that they are spelled out as if they were an abbreviation.

The second gap is that `Show` changes the text, the visual state and the pulse, and then stops. Nothing in it tells an assistive client that the word is different. For a status indicator that is the main event: a sighted user catches the change out of the corner of an eye, while a screen reader user has to keep going back to check.

The smallest answer would be to put a name and a live setting on `LabelText` with attached properties. I prefer to give the pill its own automation peer. The pill is the thing that has a status, and the label is only how it draws it. With a peer on the control, the name comes from `StatusWord` whenever it is asked for, so no second copy has to be kept in step. The label then goes into the raw view, because otherwise a reader would come across the word twice, once normally and once in capitals.

Both writers of the label need the same new step, so I bring them together in `UpdateLabel`. It looks the word up once, keeps it as it comes in `StatusWord`, and upper-cases only what goes to the label. The load handler still does its fresh lookup, so a language switched while the pill was away reaches the spoken name as well as the drawn one. The visible text comes from the same call on the same key as before, so it stays the same.

When to speak needs more care than how. I compare the incoming `LabelKey` with `_labelKey` before overwriting it, and announce only if they differ. Comparing the words instead would treat a language switch as a new status, because the same key then gives a different word. Comparing `Appearance` would speak when only the look has changed, and the listener would hear the same word again. The key is what identifies the status. The load handler never announces, since loading is not a change of status.

Take `Show` with the key `Status.Live` and the appearance `Live`, on a loaded pill that starts from `Status.Ready`, and suppose the looked-up word is "Live". Under the present lines the label becomes "LIVE" and no event is raised. Under the new ones the label is still "LIVE", `StatusWord` is "Live", and one live region event is raised, provided something is listening. If the same state is passed again, the keys match, and the label and visual state are set as they are now without a sound. A first call with `Status.Ready` matches the starting value of `_labelKey`, so it is silent too.

`Announce` returns early when the pill is not loaded, because a pill outside the tree has nothing to tell anyone. A status set in that time is still stored, so it is the name a reader finds after the next load. It also returns when no client listens for the event, which keeps the ordinary case cheap. When there is a listener I use `CreatePeerForElement` and not `FromElement`, since the latter gives null if no peer has been made yet and the first change could be lost. The setting is polite, because a status word should not cut off what the user is listening to. If several changes come close together, the reader probably speaks the name as it stands when it gets to the event, and that is the current status.

Callers have nothing to change: `Show` keeps its signature, and the program's XAML type table refers only to the `StatusPill` type itself. Two things still have to be checked. If the markup that hosts the pill gives it an automation name, the peer's status word now takes precedence over it. Any UI automation script that finds the label by its capitals in the control view would have to look for the pill instead.

A test on the UI thread should pin down the peer's name after `Show` in its original casing, next to the upper-cased label text. It should also check that the control type is text and the live setting polite. For the announcements, the cases that matter are one event for a new key on a loaded pill, and none for a repeated key, for a change of appearance alone, for a reload, or for a pill that is not loaded. The event cases need a listening client, so they probably belong in a UI automation run and not in a plain unit test.

@@ -2,6 +2,8 @@
 using TORBETEC.Core.Ui;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Animation;
 using System;
@@ -21,9 +23,16 @@
     private string _labelKey = "Status.Ready";
     private bool _pulsing;
 
+    /// <summary>The status word in its own casing — what a screen reader says for the pill.</summary>
+    internal string StatusWord { get; private set; } = "";
+
     public StatusPill()
     {
         InitializeComponent();
+
+        // The pill itself carries the word for screen readers, so the upper-cased label is kept out
+        // of their way.
+        AutomationProperties.SetAccessibilityView(LabelText, AccessibilityView.Raw);
 
         var pulse = new DoubleAnimation { From = 1.0, To = 0.4, Duration = new Duration(TimeSpan.FromSeconds(0.9)), AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever };
         Storyboard.SetTarget(pulse, Dot);
@@ -34,7 +43,7 @@
         {
             // Looked up again on load, so a language switched while the pill was not shown
             // is picked up.
-            LabelText.Text = LanguageService.Get(_labelKey).ToUpperInvariant();
+            UpdateLabel();
             // Subscribed on load and removed on unload, so a pill removed from the tree is not
             // kept alive by the long-lived settings object.
             _uiSettings.AnimationsEnabledChanged += OnAnimationsChanged;
@@ -56,11 +65,33 @@
     /// <summary>Shows the shell's decided state — it passes <see cref="StatusPillState"/> through verbatim.</summary>
     public void Show(StatusPillState state)
     {
+        // The key identifies the status: the word alone also changes with the language.
+        var changed = state.LabelKey != _labelKey;
         _labelKey = state.LabelKey;
         _appearance = state.Appearance;
-        LabelText.Text = LanguageService.Get(state.LabelKey).ToUpperInvariant();
+        UpdateLabel();
         VisualStateManager.GoToState(this, state.Appearance, false);
         UpdatePulse();
+        if (changed) Announce();
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new StatusPillAutomationPeer(this);
+
+    /// <summary>Looks the current word up; the capitals are for the eye only.</summary>
+    private void UpdateLabel()
+    {
+        StatusWord = LanguageService.Get(_labelKey);
+        LabelText.Text = StatusWord.ToUpperInvariant();
+    }
+
+    /// <summary>Tells a listening screen reader that the pill has a new status to read.</summary>
+    private void Announce()
+    {
+        // A pill outside the tree stays silent; its word is there to be read once it loads.
+        if (!IsLoaded || !AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+        // Created when missing, so the first change is not lost on a reader that has not visited
+        // the pill yet.
+        FrameworkElementAutomationPeer.CreatePeerForElement(this)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 
     /// <summary>
@@ -86,3 +117,22 @@
         if (wants) _pulse.Begin(); else { _pulse.Stop(); Dot.Opacity = 1; }
     }
 }
+
+/// <summary>
+/// Presents the pill to screen readers as one piece of text, named by its status word.
+/// </summary>
+internal sealed partial class StatusPillAutomationPeer : FrameworkElementAutomationPeer
+{
+    private readonly StatusPill _pill;
+
+    public StatusPillAutomationPeer(StatusPill pill) : base(pill) => _pill = pill;
+
+    protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Text;
+
+    protected override string GetClassNameCore() => nameof(StatusPill);
+
+    protected override string GetNameCore() => _pill.StatusWord;
+
+    /// <summary>Polite, so a new status waits for the reader to finish what it is saying.</summary>
+    protected override AutomationLiveSetting GetLiveSettingCore() => AutomationLiveSetting.Polite;
+}
